The bubble can end up with the wrong background title when its target changes while a title prefab is still loading. If the newer title arrives first, the older one pushes it out of tracking and it is never released. A target without a background title still gets the one that was loading, and the same title cannot be shown again after it was cleared or its load came to nothing. A load that outlives the bubble is not cleaned up properly either. The bubble should only ever keep the title last asked for, and every other instance should be released.

ShowFxTitle spawns the background title with an awaited InstantiateAsync, so several calls can overlap. Two fields track the state: BgTitle holds the spawned instance, and curBgTitle holds the last key for which a load was started. The trouble is that curBgTitle is never reset, and that the code after the await writes into BgTitle before it checks whether the result is still wanted. HomeBubbleTask calls SetInfo on this component with its own init, and Start probably fills it as well, so repeated requests are normal use.

Take "TitleA" requested first and "TitleB" while A is still loading. If B finishes first, BgTitle becomes the B instance and is renamed. Then A finishes: the present lines assign BgTitle = go, which overwrites the reference to B, see that curBgTitle is "TitleB", release A and set BgTitle to null. B is still parented under the bg object but nothing points to it, so neither the next request nor OnDestroy can release it. With the new lines, A finds that its request number is no longer the latest, releases its own go and returns without touching BgTitle, so B stays shown and tracked.

Comparing keys alone cannot settle this. With "TitleA", then "TitleB", then "TitleA" again, all pending, curBgTitle ends as "TitleA" and both A loads pass the comparison. The second to finish overwrites the first, and two copies sit on top of each other with one of them lost. A counter raised for each started load tells the two A requests apart, so only the third is kept. That is why I add bgTitleRequest instead of merely moving the existing string comparison ahead of the assignment.

The empty key is the next gap. With "TitleA" pending and then a request for an empty title, the present condition skips its whole block, curBgTitle stays "TitleA", and when A arrives it is kept although no title is wanted. If A had already been shown, the empty request releases it correctly, but a later "TitleA" finds BgTitle null and curBgTitle equal to the key, and returns early. The bubble then has no background until some other title is asked for. Treating an empty key as a cancellation cures both: it raises the counter and clears curBgTitle.

The same stuck key appears after a load that yields no object, or one dropped because the component was disabled. In both cases BgTitle ends up null while curBgTitle still names the key, so asking again does nothing. I therefore narrow the meaning of curBgTitle to the key of the load in flight and reset it as soon as the current load completes, whatever the outcome. The duplicate guard still does its job, because a second "TitleA" during the first load still matches and returns. Once A is shown, the BgTitle == null test keeps a repeat from loading again.

Destruction needs the same treatment. OnDestroy releases BgTitle if it is set, but a load in flight has not set it yet. When that load completes, the present code reads enabled on a destroyed component, which most likely throws inside an async void method, before the release is reached. Cancelling in OnDestroy makes the counter differ, so the continuation takes the stale branch and never gets to the enabled check. The stale branch tests go for null first, since the object may be gone together with its parent.

I considered cancelling the Addressables operation itself or keeping its handle in a field. That would mean more state and another way of releasing things, while the file already releases by instance everywhere. Letting the load finish and discarding the result costs one short-lived instance, which the present code also accepts for superseded titles. The cancellation is needed in two places, so it gets a small helper, CancelPendingTitle.

The disabled case keeps its rule: a title that arrives while enabled is false is released and not shown. I do not add a reload on enabling, because nothing here does that today. The only difference is that the next request for that title is now able to load it. BgTitle is now assigned only for an instance that is kept, after it has been given its key as its name, so the name comparison at the top of the method works as before.

The comments need care too. The summary on ShowFxTitle says a result is dropped when a different title was asked for, which no longer covers clearing, destruction or a repeated key, and the header's sentence on OnDestroy should mention the pending load.

A test should control the order in which loads complete. It should pin down that A then B with B finishing first leaves exactly one child, named "TitleB", and that A, B, A leaves a single "TitleA". It should also check that an empty request during a load leaves no child, that "TitleA" can be shown again after being cleared, and that destroying the bubble during a load neither throws nor leaves an instance behind.

@@ -2,8 +2,9 @@
  * Bubble that shows the active collecting target from FishingEventData: its localized title, the
  * token item's icon and an Addressables background-title prefab spawned under the "bg" child.
  * Start fills it once if a target exists and subscribes to language changes, which re-read the
- * title. OnDestroy releases the spawned prefab and the subscription. SetInfo must run before a
- * language change can touch text_title, since that field is only looked up there.
+ * title. OnDestroy releases the spawned prefab, drops a title load that is still pending and
+ * ends the subscription. SetInfo must run before a language change can touch text_title, since
+ * that field is only looked up there.
  */
 using asap.core;
 using cfg;
@@ -22,7 +23,10 @@
     private TMP_Text text_title;
     private GameObject BgTitle;
     private Image bgTitlePos;
+    // Key of the title load in flight, null when there is none.
     private string curBgTitle;
+    // Number of the latest title request. A load that started under an older number is stale.
+    private int bgTitleRequest;
     void Start()
     {
         var event_data = asap.core.GContext.Resolve<FishingEventData>();
@@ -64,9 +68,11 @@
 
     /// <summary>
     /// An instance whose name differs from the request is released first. curBgTitle blocks a
-    /// second load of the same key while one is pending. After the await, the result is dropped if
-    /// the component was disabled or a different title was asked for meanwhile. The kept instance
-    /// is renamed to its key so the next call can compare against it.
+    /// second load of the same key while one is pending, and an empty key cancels the pending one.
+    /// After the await, the result is dropped if the component was disabled or if the request is
+    /// no longer the latest, because another load was started, the title was cleared or the bubble
+    /// was destroyed meanwhile. A stale result never touches BgTitle, which may already hold the
+    /// newer title. The kept instance is renamed to its key so the next call can compare against it.
     /// </summary>
     private async void ShowFxTitle(string bgTitle)
     {
@@ -75,32 +81,58 @@
             Addressables.ReleaseInstance(BgTitle);
             BgTitle = null;
         }
-        if (!string.IsNullOrEmpty(bgTitle) &&BgTitle == null)
+        if (string.IsNullOrEmpty(bgTitle))
+        {
+            // No title is wanted any more, so one that is still loading must not appear later.
+            CancelPendingTitle();
+        }
+        else if (BgTitle == null)
         {
             if (curBgTitle == bgTitle)
             {
                 return;
             }
             curBgTitle = bgTitle;
+            int request = ++bgTitleRequest;
             var go = await Addressables.InstantiateAsync(bgTitle,bgTitlePos.transform).Task;
-            BgTitle = go;
-            if (BgTitle != null)
+            if (request != bgTitleRequest)
             {
-                if (!enabled || curBgTitle != bgTitle)
+                // Checked before enabled, as the component itself may be destroyed by now.
+                if (go != null)
                 {
-                    Addressables.ReleaseInstance(BgTitle);
-                    BgTitle = null;
+                    Addressables.ReleaseInstance(go);
+                }
+                return;
+            }
+            // The load is over whatever it brought, so the same key may be asked for again.
+            curBgTitle = null;
+            if (go != null)
+            {
+                if (!enabled)
+                {
+                    Addressables.ReleaseInstance(go);
                 }
                 else
                 {
-                    BgTitle.name = bgTitle;
+                    go.name = bgTitle;
+                    BgTitle = go;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Makes a title load that is still in flight stale, so its instance is released on arrival.
+    /// </summary>
+    private void CancelPendingTitle()
+    {
+        bgTitleRequest++;
+        curBgTitle = null;
+    }
+
     void OnDestroy()
     {
+        CancelPendingTitle();
         if (BgTitle != null)
         {
             Addressables.ReleaseInstance(BgTitle);
